After adding an area on the graphic editor settings page, nothing in the area list shows where the new row went, and any rows selected earlier stay selected, so the next Edit or Delete can hit the wrong area. Once an area is added, its row should be the only one selected, scrolled into view, with the list focused. Cancelling an add and editing an area should behave as today.

When an add succeeds, the present code raises OnAreaAdded if anyone subscribes, and then the branch ends. Nothing there touches the selection in listViewAreaView. Editing is treated better: after the dialog, a loop walks the rows, finds the one whose first column equals tempName, selects it and calls EnsureVisible. So the page already has the behaviour I want, but it is tied to the edit path and written inline there.

I move that loop into a private method that takes the area name, and call it from both paths. The obvious shortcut for an add would be to select the last row, but the list is probably kept sorted, so a new row need not be last. Matching on the first column does not depend on position and is the same lookup the edit path relies on. Copying the loop into the add path would also work, but two copies of the same search would have to be kept in step.

The add path needs two things the edit path does not. First, it must clear the existing selection, because setting Selected on a row does not deselect the others in a list that allows several. Suppose Area001 is selected and the user adds Area002. Under the present lines Area001 is still the selected row afterwards, so a following Edit or Delete would go to Area001. With the new lines Area001 is deselected and Area002 is selected and visible. I keep the clearing out of the shared method so that editing leaves other selected rows exactly as it does now. Second, a Windows Forms list view hides its selection by default while it lacks focus, and after clicking Add the focus is probably on the button. I therefore give the list focus, at the cost that a keyboard user who wants to add several areas in a row has to go back to the button.

The order relative to the event matters. The main form subscribes to OnAreaAdded, and a handler could refresh this page, which would lose a selection made earlier. Selecting after the event avoids that. Everything sits inside the branch for a successful add, so a cancelled dialog changes neither selection nor focus. If no row matches the name, the loop simply finishes, as it does today for an edit.

For editing, the result is the same: renaming North to South looks up South in the rows and selects that row, both before and after. A test should pin down that adding an area while another row is selected leaves exactly one selected row, the one carrying the new name, and that cancelling leaves the previous selection alone. It is also worth covering a new name that sorts ahead of existing ones, and an edit with a rename, since both now depend on the shared lookup.

@@ -238,6 +238,13 @@
                     {
                         OnAreaAdded(areaToBeAdded);
                     }
+
+                    // Select only the new Area, so a following Edit or Delete applies to it.
+                    // Done after the event, because a subscriber may refresh this page.
+                    this.listViewAreaView.SelectedItems.Clear();
+                    SelectAreaInListView(areaToBeAdded.AreaInfor.AreaName);
+                    // The selection may be hidden while the ListView has no focus.
+                    this.listViewAreaView.Focus();
                 }
             }
             catch (OutOfMemoryException exp)
@@ -359,14 +366,25 @@
                 // The list was rebuilt, which drops the selection. The current name is read after
                 // the dialog, so a renamed area is still found and reselected; this also runs when
                 // the dialog was cancelled.
-                foreach (ListViewItem itemTemp in listViewAreaView.Items)
-                {
-                    if (tempName == itemTemp.SubItems[0].Text)
-                    {
-                        itemTemp.Selected = true;
-                        itemTemp.EnsureVisible();
-                        break;
-                    }
+                SelectAreaInListView(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Select the item of the given Area and scroll it into view.
+        /// 
+        /// Other selected items are left as they are.
+        /// </summary>
+        /// <param name="areaName">areaName to be selected</param>
+        private void SelectAreaInListView(string areaName)
+        {
+            foreach (ListViewItem itemTemp in listViewAreaView.Items)
+            {
+                if (areaName == itemTemp.SubItems[0].Text)
+                {
+                    itemTemp.Selected = true;
+                    itemTemp.EnsureVisible();
+                    break;
                 }
             }
         }
